The world menu tests for items, ability points, crafting and party swaps check what a choice does once it is made, but never that it does nothing until then. A menu that spent scrap as soon as its question appeared, or marked an ability active before the member is left, would still pass. We want these screens covered for the undecided player: nothing is used, committed, crafted or swapped before the final key, and backing out to the game leaves inventory and party as they were. Reserved ability points that are handed back must also stay uncommitted. Existing checks keep their strength.

These tests drive the world menu with key sequences and then look at the session. Nearly all of them check a choice only after the key that completes it. That proves that the complete walk has the right result, but it says nothing about when the result comes about. For a player the timing matters, because every one of these screens has a moment where something is highlighted or asked and can still be refused.

The ability test shows the gap best. Its name says that points are committed on leaving, yet it presses Right, Right, Enter and E in one call and then reads Vigor's entries as true, true, false, false. If the menu set Active the moment Enter was pressed, the array after E would be identical and the test would pass. The claim in the name is therefore not pinned at all.

With the walk split before E, the same input has two observations. Savion at level 6 has two points and the second entry of Vigor costs both, so after Enter I expect zero points available and all four entries still false. After E I expect true, true, false, false, exactly as today. A menu that commits early now fails at the first array, and one that never commits still fails at the second.

The sibling test on giving points back has the opposite hole. At level 9 there are three points with one spent on the first entry; reserving the next leaves one available, and choosing the active first entry brings the count to two. The test stops there. A menu that corrected the counter but kept the reservation would pass, and would then activate the second entry when the member is left.

So I let that test press E as well and expect true, false, false, false. The first entry is active because the test sets it, and the second must not be, since its point went back. I infer from the first ability test that E commits here too, because it is the same key on the same screen with the same member.

Both ability tests then need the available points, which only a private field of AbilityMenu exposes, and both need Vigor's Active flags. Reading the field by reflection in two places would be clumsy, so a small helper reads it from whatever menu is on top. I leave its return type as object: the present assertions already compare the boxed value with an integer, and keeping that form avoids adding a cast that assumes more about the field. The second helper goes through Member on every call, so it reports the session's state at that moment and not an array fetched earlier.

For crafting, the present walk is Down, Down, Enter, Enter, Right, Enter with three scrap, ending with one scrap and one Plating. Stopping after the second Enter should leave the question about Plating unanswered, because Right and Enter are what answer it with Yes. At that point the right numbers are three scrap and no Plating. If the menu took the two scrap on asking, the present test would still end at one and one, while the new case would see one where it expects three.

Items work the same way. With two stimpacks and Savion at minus 50, I stop at the target list, one Enter short of use, and expect minus 50 and two stimpacks. I would rather give this its own case than cut the existing walk into pieces: that one is about what using an item does, including the cap at full health, and a separate case fails with a name that says what went wrong.

For the swap, the present walk chooses Savion and then moves four rows down to Drake before the last Enter. I keep the four Downs and leave out that Enter, so Drake is highlighted but not chosen. The active party should still be Savion, Ashley, Rita, with Drake as the only inactive member. That starting order follows from the present assertion, where Drake takes Savion's place at the head and Savion becomes the sole inactive member. Order matters as much as membership here, so I compare the whole sequence of names. The swap test and the new case share one helper for it, and the helper makes both of the present comparisons without weakening either.

Checking halfway is not enough by itself, because cancelling has its own code path. Something could be applied when a list or a popup closes. So the item, crafting and swap cases go on to leave every menu and check the same values again. The ability screen is different, since leaving is what commits there, and I do not add a back-out case for it.

Leaving needs care. The screens are probably nested to different depths, and counting Escapes for each one would make the tests depend on a detail they are not about. One Escape too many would also reopen the world menu from the game. Pressing Escape until GameplayScreen is on top avoids both problems. It has to be bounded, though: a popup that ignores Escape would otherwise hang the run. Ten presses is comfortably more than I expect any of these screens to need, and the helper finishes by asserting that the game really is on top, so a stuck menu shows up as a plain failure.

An alternative is to build the menus directly and call their handlers, which would avoid the key sequences. It would also skip the routing of keys between lists and popups, and that is exactly where a premature effect would come from. Staying with Press keeps the cases at the level of what a player does, and needs nothing beyond what the class already uses.

Two assumptions still have to be checked when the cases first run. One is that Escape dismisses the crafting question and the swap popup; I take that as the intended behaviour, and if it turns out otherwise the failure is worth having. The other is that the third Enter in the item walk lands on the targets with Savion highlighted. I think that is right, because the next Enter is the one that heals him, and the new case would fail if the stimpack were already gone at that point.

Nothing in the game itself changes, and no present expectation is dropped. The finished ability array, the counts of one and two points, the crafted Plating and the swapped party are all still asserted with the same values. What the tests gain is the other half of each statement: the effect appears when the player decides, and not before.

@@ -50,6 +50,35 @@
             return Session.Party.AllPlayersFind(p => p.Name == name);
         }
 
+        static bool[] VigorEntries(string name)
+        {
+            // Looked up anew on each call, so the result is what the session holds at that moment.
+            return Member(name).CharacterSkillTree.SkillTiers[0].SkillEntries.Select(e => e.Active).ToArray();
+        }
+
+        static void AssertParty(string[] active, string inactive)
+        {
+            Assert.Equal(active, Session.Party.ActivePlayers.Select(p => p.Name));
+            Assert.Equal(inactive, Assert.Single(Session.Party.InactivePlayers).Name);
+        }
+
+        object SkillPointsAvailable()
+        {
+            // The private SkillPointsAvailable field of AbilityMenu is read by reflection, since
+            // no public member exposes it.
+            FieldInfo available = typeof(AbilityMenu).GetField("SkillPointsAvailable", BindingFlags.NonPublic | BindingFlags.Instance);
+            return available.GetValue(game.Top);
+        }
+
+        void LeaveMenus()
+        {
+            // Escape closes one list, popup or screen at a time. The limit makes a menu that
+            // ignores Escape fail the test instead of hanging it.
+            for (int i = 0; i < 10 && !(game.Top is GameplayScreen); i++)
+                Press(Keys.Escape);
+            Assert.IsType<GameplayScreen>(game.Top);
+        }
+
         [Fact]
         public void UsingAnItemChangesTheTargetAndTakesOneFromTheInventory()
         {
@@ -75,6 +104,22 @@
             // full health.
             Assert.Equal(0, Member("Savion").StatisticsModifiers.HealthPoints);
             Assert.Equal(0, Count(@"Items\Stimpack"));
+        }
+
+        [Fact]
+        public void BackingOutOfTheTargetsUsesNoItem()
+        {
+            Give(@"Items\Stimpack", 2);
+            Member("Savion").StatisticsModifiers.HealthPoints = -50;
+            // One Enter short of using the stimpack: Savion is highlighted as its target.
+            Press(Keys.Escape, Keys.Enter, Keys.Enter, Keys.Enter);
+            Assert.IsType<ItemMenu>(game.Top);
+            Assert.Equal(-50, Member("Savion").StatisticsModifiers.HealthPoints);
+            Assert.Equal(2, Count(@"Items\Stimpack"));
+
+            LeaveMenus();
+            Assert.Equal(-50, Member("Savion").StatisticsModifiers.HealthPoints);
+            Assert.Equal(2, Count(@"Items\Stimpack"));
         }
 
         [Fact]
@@ -144,13 +189,16 @@
             float ashleyHealth = Member("Ashley").CharacterStatistics.HealthPoints;
             Press(Keys.Escape, Keys.Down, Keys.Down, Keys.Down, Keys.Enter, Keys.Enter);
             Assert.IsType<AbilityMenu>(game.Top);
-            // Savion, level 6, has two points: the second entry of Vigor costs both. Switching to
-            // the next member commits them.
-            Press(Keys.Right, Keys.Right, Keys.Enter, Keys.E);
+            // Savion, level 6, has two points: the second entry of Vigor costs both. They are only
+            // reserved at first, so no entry is active yet.
+            Press(Keys.Right, Keys.Right, Keys.Enter);
+            Assert.Equal(0, SkillPointsAvailable());
+            Assert.Equal(new[] { false, false, false, false }, VigorEntries("Savion"));
+            // Switching to the next member commits them.
+            Press(Keys.E);
             // Only Vigor's first two entries are active after committing. Both were bought with
             // Savion's two points.
-            SkillTier vigor = Member("Savion").CharacterSkillTree.SkillTiers[0];
-            Assert.Equal(new[] { true, true, false, false }, vigor.SkillEntries.Select(e => e.Active));
+            Assert.Equal(new[] { true, true, false, false }, VigorEntries("Savion"));
             Press(Keys.Escape);
             // Committing the Vigor entries raises Ashley's health by 5%, compared to three
             // decimals.
@@ -164,17 +212,17 @@
             Member("Savion").CharacterLevel = 9;
             Member("Savion").CharacterSkillTree.SkillTiers[0].SkillEntries[0].Active = true;
             Press(Keys.Escape, Keys.Down, Keys.Down, Keys.Down, Keys.Enter, Keys.Enter);
-            // The private SkillPointsAvailable field of AbilityMenu is read by reflection, since
-            // no public member exposes it.
-            FieldInfo available = typeof(AbilityMenu).GetField("SkillPointsAvailable", BindingFlags.NonPublic | BindingFlags.Instance);
             Press(Keys.Right, Keys.Right, Keys.Enter);
             // Of three points with one already spent, choosing the next entry leaves one
             // available.
-            Assert.Equal(1, available.GetValue(game.Top));
+            Assert.Equal(1, SkillPointsAvailable());
             Press(Keys.Left, Keys.Enter);
             // Choosing the active first entry gives back the points reserved in its tier, bringing
             // the count to two.
-            Assert.Equal(2, available.GetValue(game.Top));
+            Assert.Equal(2, SkillPointsAvailable());
+            // Switching to the next member commits nothing for the entry that was given back.
+            Press(Keys.E);
+            Assert.Equal(new[] { true, false, false, false }, VigorEntries("Savion"));
         }
 
         [Fact]
@@ -191,6 +239,35 @@
         }
 
         [Fact]
+        public void BackingOutOfCraftingKeepsTheIngredients()
+        {
+            Give(@"Items\CraftingMaterials\Scrap", 3);
+            Press(Keys.Escape, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+            Assert.IsType<CraftingMenu>(game.Top);
+            // Armor tab, Plating: the question is open but not answered.
+            Press(Keys.Down, Keys.Down, Keys.Enter, Keys.Enter);
+            Assert.Equal(3, Count(@"Items\CraftingMaterials\Scrap"));
+            Assert.Equal(0, Count(@"Armor\Plating"));
+
+            LeaveMenus();
+            Assert.Equal(3, Count(@"Items\CraftingMaterials\Scrap"));
+            Assert.Equal(0, Count(@"Armor\Plating"));
+        }
+
+        [Fact]
+        public void BackingOutOfTheSwapKeepsTheParty()
+        {
+            Press(Keys.Escape);
+            Press(Enumerable.Repeat(Keys.Down, 6).ToArray());
+            // Savion, then down to Drake in the swap popup without choosing him.
+            Press(Keys.Enter, Keys.Enter, Keys.Down, Keys.Down, Keys.Down, Keys.Down);
+            AssertParty(new[] { "Savion", "Ashley", "Rita" }, "Drake");
+
+            LeaveMenus();
+            AssertParty(new[] { "Savion", "Ashley", "Rita" }, "Drake");
+        }
+
+        [Fact]
         public void SwappingMembersChangesTheActivePartyAndLeavingRestartsTheLoaders()
         {
             Press(Keys.Escape);
@@ -200,8 +277,7 @@
             Press(Keys.Enter, Keys.Enter, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
             // Drake takes Savion's place at the head of the active party, and Savion becomes the
             // only inactive member.
-            Assert.Equal(new[] { "Drake", "Ashley", "Rita" }, Session.Party.ActivePlayers.Select(p => p.Name));
-            Assert.Equal("Savion", Assert.Single(Session.Party.InactivePlayers).Name);
+            AssertParty(new[] { "Drake", "Ashley", "Rita" }, "Savion");
 
             Press(Keys.Escape, Keys.Escape);
             Assert.IsType<GameplayScreen>(game.Top);
